PaymentTypeCategoryItemCollection calls itself strongly typed, but only its own public members are. Code written against the standard generic collection interfaces cannot accept it, so callers have to cast or copy the items by hand before they can query them or hand them to a general-purpose helper. Make the collection usable directly wherever a generic list of PaymentTypeCategoryItem is expected, for reading as well as for changing it, with the usual generic behaviour, including a plain "not removed" answer for an absent item. Code that uses the collection today must keep compiling and keep its results.

The class derives from TricepsEntityCollection and declares no interface of its own. Its typing comes from thin public members: Add, Remove, the indexer and Contains each take or return a PaymentTypeCategoryItem and pass straight on to List. That serves a caller who holds the concrete type. It does nothing for a method that takes an IList, ICollection or IEnumerable of PaymentTypeCategoryItem, because the type never states that relationship. The indexer has to be declared with new, which tells me the base class has an indexer of its own, probably a less specific one.

The natural cure is to have the class implement IList of PaymentTypeCategoryItem, which brings the generic ICollection and IEnumerable with it. Much of the contract is already met in public: the indexer has a typed getter and setter, and Contains returns bool for a typed argument. Insert and IndexOf probably have the required shape too, since the interface asks for the most ordinary form of both. What remains is Add without a result, Remove with a result, RemoveAt, Clear, Count, IsReadOnly, CopyTo and the typed enumerator.

I considered implementing only the generic IEnumerable. It would be smaller and enough for plain queries. But the class is a mutable, indexed list, and a helper that wants to add an item or replace one by position would still be shut out. The framework also looks for the wider interfaces: constructing a generic List from a source that is an ICollection uses its count and its bulk copy. Another option is a method that returns a generic copy, but changes made to the copy never reach the collection, which is the wrong behaviour for something meant to be the payment type's item list.

Two of the public members cannot satisfy the interface as they stand. The public Add returns an int, while the generic Add returns nothing; the public Remove returns nothing, while the generic one must return a bool. Changing either signature could break callers, so both get explicit implementations next to the public ones. I make the other new members explicit as well. The base class probably exposes its own Count, Clear, RemoveAt and GetEnumerator, and public members with those names here would hide them. With explicit members, code that calls through the concrete type binds exactly as it does now.

Remove needs the most care. The public method hands the value to List.Remove and reports nothing. If the base is built on the framework's CollectionBase, as the List property suggests, removing an item that is absent throws an ArgumentException. The generic contract expects false instead. So the interface version asks Contains first, returns false when the item is missing, and otherwise calls the public Remove and returns true. That searches twice, which is of little concern for a list of category items, and it means a real removal follows the same path as today. The public Remove keeps its own behaviour for a missing item.

Take a collection holding items a, b and c. At present, assigning it to a variable of type IList of PaymentTypeCategoryItem does not compile, and forcing the cast by way of object fails at run time with an InvalidCastException. Once the interface is there, the assignment is legal, Count through that variable is 3, index 1 gives b, and enumerating gives a, b, c in the order List holds them.

Now take an item d that was never put into that same collection. Through the generic view, Remove(d) finds that Contains is false and returns false, and the count stays at 3. Remove(b) returns true and leaves a and c. Calling Remove(d) on the concrete type still goes directly to List.Remove, with whatever outcome that has now.

The enumerator is an iterator that loops over List and yields each element as a PaymentTypeCategoryItem. Here I have to avoid a trap. In a CollectionBase-style class, List is typically the collection itself seen through the non-generic interface. If I also wrote an explicit non-generic GetEnumerator that delegated to List, it would end up calling itself without end. I therefore leave the non-generic enumeration to the base class, and the generic one draws on it. CopyTo, Count and IsReadOnly delegate to their non-generic counterparts, so null or undersized arrays are reported by the base in its usual way.

As for existing users, PaymentType creates the collection with the parameterless constructor and also casts the result of an EntityDomain.List call to it, and PaymentTypeCategoryItem names the type in its EntityCollection attribute. None of that depends on which interfaces the class has, and I leave the constructors and the base class alone. No field is introduced either, so the object's own state under the Serializable attribute does not grow.

One consequence does deserve a check. Code that inspects types at run time will now recognise the class as a generic list. Data binding and reflection helpers should cope with that, but if any contract-based serializer handles this type, it may describe the elements more specifically than before. I know of no such use, and it still has to be confirmed in the rest of the program.

Tests should work through a variable of the interface type. They should pin that Add appends and the concrete collection sees the new item, that Remove gives true for a present item and false for an absent one without throwing, that RemoveAt and Clear change the same underlying list, and that CopyTo respects a non-zero start index. A further case should compare the enumeration order with the indexer. Last, the public Add should still return the index of the new item, so that the explicit version never replaces it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Entity;
 
 namespace Ralnevio.Triceps.Core.Entities
@@ -6,8 +7,12 @@
 	/// <summary>
 	///		Represents a strongly typed collection of <c>PaymentTypeCategoryItem</c> objects.
 	/// </summary>
+	/// <remarks>
+	///		The collection can be passed wherever a generic list of its items is expected. Members that
+	///		only the interface needs are explicit, so the public members keep their signatures.
+	/// </remarks>
 	[Serializable()]
-	public class PaymentTypeCategoryItemCollection : global::Ralnevio.Triceps.Core.Entities.TricepsEntityCollection
+	public class PaymentTypeCategoryItemCollection : global::Ralnevio.Triceps.Core.Entities.TricepsEntityCollection, IList<PaymentTypeCategoryItem>
 	{
 		/// <summary>
 		/// This collection derives from TricepsEntityCollection, not directly from
@@ -31,6 +36,18 @@
 		///	</param>
 		public int Add(PaymentTypeCategoryItem value) {
 			return List.Add(value);
+		}
+		/// <summary>
+		///		Adds an item through the generic interface, which does not report the index.
+		/// </summary>
+		void ICollection<PaymentTypeCategoryItem>.Add(PaymentTypeCategoryItem value) {
+			List.Add(value);
+		}
+		/// <summary>
+		///		Removes all items through the generic interface.
+		/// </summary>
+		void ICollection<PaymentTypeCategoryItem>.Clear() {
+			List.Clear();
 		}		
 		/// <summary>
 		///		Removes an instance of type PaymentTypeCategoryItem from this collection.
@@ -40,6 +57,24 @@
 		///	</param>
 		public void Remove(PaymentTypeCategoryItem value) {
 			List.Remove(value);
+		}
+		/// <summary>
+		///		Removes an item through the generic interface.
+		/// </summary>
+		/// <returns>
+		///		<c>true</c> if the item was removed; <c>false</c> if it is not in this collection.
+		///	</returns>
+		bool ICollection<PaymentTypeCategoryItem>.Remove(PaymentTypeCategoryItem value) {
+			if(!Contains(value))
+				return false;
+			Remove(value);
+			return true;
+		}
+		/// <summary>
+		///		Removes the item at the specified index through the generic interface.
+		/// </summary>
+		void IList<PaymentTypeCategoryItem>.RemoveAt(int index) {
+			List.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -58,6 +93,24 @@
 			}
 			set {
 				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		///		Gets the number of items through the generic interface.
+		/// </summary>
+		int ICollection<PaymentTypeCategoryItem>.Count {
+			get {
+				return List.Count;
+			}
+		}
+
+		/// <summary>
+		///		Indicates through the generic interface whether this collection is read-only.
+		/// </summary>
+		bool ICollection<PaymentTypeCategoryItem>.IsReadOnly {
+			get {
+				return List.IsReadOnly;
 			}
 		}
 
@@ -88,6 +141,21 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		///		Copies the items to an array, starting at the specified array index.
+		/// </summary>
+		void ICollection<PaymentTypeCategoryItem>.CopyTo(PaymentTypeCategoryItem[] array, int arrayIndex) {
+			List.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		///		Enumerates the items as <c>PaymentTypeCategoryItem</c> objects, in list order.
+		/// </summary>
+		IEnumerator<PaymentTypeCategoryItem> IEnumerable<PaymentTypeCategoryItem>.GetEnumerator() {
+			foreach(PaymentTypeCategoryItem item in List)
+				yield return item;
+		}
+
 		//Enable not implemented variable  warnings
 #pragma warning restore 0414
 		protected override void OnValidate(object value)
